The directory monitor picks the message type by whichever known name appears first anywhere in a file's text, not by the file's root element. A file whose values or child elements mention another message name goes to the wrong deserializer. Deserialization then fails, and the file is deleted without being delivered. One example is a DownloadData file that carries "TraceabilityData" in a field. The type should be decided by the root element's name alone, ignoring any namespace prefix. Each message should reach its own receiver whatever text it contains, and the order of the known names should stop mattering.

Today every file in the folder is read, trimmed so that it starts at the first '<', and then stripped of any leading declarations and comments. The remaining text goes through a chain of tests, xmlString.Contains("MaterialMovedReport"), then "StationEventComposite", and so on down to "VirtualInkspotBoardRequest". The first test that succeeds picks the XmlSerializer. The comment above the chain already admits the consequence: the first name found anywhere wins, not the root element's name, so the order of the tests matters.

That is a real defect, not a style issue. XmlSerializer only accepts a document whose root element matches the type it was built for. A wrong pick does not produce a half-filled object. It throws. Take a DownloadData file that mentions TraceabilityData in some value. Today the TraceabilityData test comes before the DownloadData test, so the TraceabilityData serializer runs. It rejects the root with an InvalidOperationException, the inner catch logs "error processing xml file" and leaves objResult null, and the file is deleted. siplacePro.Download is never called. The same thing happens whenever an earlier name in the list shows up inside a later message, for instance a BoardProcessedData inside some composite, or a report name inside a remark field. The data is silently lost apart from one log line.

The cause is that a substring search over the whole text stands in for the one fact that actually decides the type, which is the name of the root element. The trimming loop already does most of the work needed to find that name: after it runs, xmlString starts at the first element that is neither a declaration nor a comment. So the right fix is to read the element name at the start of the trimmed text and compare it for equality against the same list of names.

I considered reordering the tests so that the more specific names come first. That only moves the problem around. Any of the ten names can occur as text inside any other message, so no order is safe. I also considered parsing with an XmlReader and calling MoveToContent to get the local name. That is robust, but it needs the System.Xml namespace imported next to System.Xml.Serialization and the contract namespaces, and it means parsing each document twice. A small scan of the first tag is enough here, because the text is already positioned on the root.

The helper I want takes the trimmed string. If the string is shorter than two characters or does not start with '<', it returns null. Otherwise it collects characters from index 1 until whitespace, '>' or '/'. It drops everything up to and including a ':' so that a prefixed root such as ns0:StationEventComposite yields StationEventComposite. Finally it returns null if the name is empty or starts with '?' or '!'. Dropping the prefix is correct because XmlSerializer matches on the local name and the namespace URI, never on the prefix. Comparing the prefixed name would reject files that deserialize fine today.

The edge cases follow from how the trimming behaves. A file that holds only a declaration stops the trimming loop at "<?xml ...", so the name starts with '?' and the helper returns null. An empty string, from an empty file, gives null. A file with no '<' at all is kept whole by the Math.Max guard. It cannot start with '<', so the helper returns null. Today such a file would still be run through a serializer if it happened to contain one of the names, fail, and be logged. Now it matches nothing and is deleted without a log entry, exactly like any other file whose text holds none of the names. The same holds for a well-formed document whose root is not in the list. Previously it might be fed to a serializer because a listed name appeared inside it, fail and be logged. Now it is simply deleted. I accept that difference, because such files could never be delivered anyway. A self-closing root like "<DownloadData/>" stops at '/' and still gives DownloadData.

One assumption has to hold: each contract type's XML root name equals the string tested for it today. For PackagingUnitLocation[] that is ArrayOfPackagingUnitLocation, which is the serializer's default for arrays. For the generated contract types it is probably the type name, possibly with an XmlRoot attribute that keeps the name and sets a namespace. If some type renamed its root, files for it would already have failed deserialization under the substring rule, so equality loses nothing that works today.

Two worked inputs show the difference. The first is "<?xml version='1.0'?><DownloadData><Comment>see TraceabilityData</Comment></DownloadData>". Today this picks the TraceabilityData serializer, throws, logs and deletes. Afterwards the root name is DownloadData, the DownloadData serializer runs, and objResult goes to siplacePro.Download before the file is deleted. The second is "<ns0:StationEventComposite xmlns:ns0='urn:x'>...". Today it reaches the StationEventComposite test by substring. Afterwards the root name is StationEventComposite after the prefix is dropped, so it still goes to monitoringReceiver.StationEventReceived. Files that worked before keep working.

Besides the chain itself, several comments become false and must follow. The file header says the first name found anywhere picks the serializer. The comment on the '<' trimming says a file with no '<' is tried once like any other text. The note on serializer and objResult says they stay null when none of the listed names is found. The long comment above the chain describes the order dependence and its DownloadData example, and I will rewrite it so the example shows the new outcome. The dispatch by exact runtime type, the per-file delete, the one-second pacing and all receiver calls stay exactly as they are. The public surface used by the service startup also stays as it is: the five setters, the two properties and Start. Run's signature is unchanged too.

The root name is computed once, just before the try block, from the already trimmed xmlString. The helper is a private static method placed with the other members, so it is easy to test on its own. The tests should pin down several cases. A listed root with another listed name inside a value must pick the root's type. A prefixed root must resolve to its local name. "<?xml ...?>" alone, an empty string, text without '<', and a root followed directly by '>', by '/' or by whitespace must each behave as described above. One round trip per message type, serializing an instance and feeding the text back, would confirm that each compared name really is that type's root name.

@@ -1,10 +1,11 @@
 /*
  * Polls the ./xml folder and turns each file it finds into one of several message objects, then
  * hands that object to the receiver stored through the setters or the boardGateKeeperReceiver
- * property. For each file, the text before the root element is cut off. The first name from a
- * fixed list found anywhere in the text picks the XmlSerializer type, and the result is dispatched
- * by its exact runtime type. The setters and the property must be assigned before Start, because
- * Run reads those fields on its own thread. A file is deleted once it has been read, whether it
+ * property. For each file, the text before the root element is cut off. The root element's name,
+ * without any namespace prefix, is looked up in a fixed list to pick the XmlSerializer type, and
+ * the result is dispatched by its exact runtime type. The setters and the property must be
+ * assigned before Start, because Run reads those fields on its own thread. A file is deleted once
+ * it has been read, whether it
  * parsed or not; if reading or deleting throws, the file stays for the next pass.
  */
 using System;
@@ -105,8 +106,8 @@
                             {
                                 xmlString = sr.ReadToEnd();
                                 // Everything before the first '<' is dropped, such as a byte order
-                                // mark or stray text. A file with no '<' is kept whole, is tried
-                                // once like any other text below and is deleted.
+                                // mark or stray text. A file with no '<' is kept whole, has no
+                                // root name to match below and is deleted.
                                 int idx = Math.Max(xmlString.IndexOf("<"), 0);
                                 xmlString = xmlString.Substring(idx);
                                 // Declarations and comments ahead of the root are skipped so the
@@ -131,63 +132,67 @@
                                 sr.BaseStream.Seek(idx, SeekOrigin.Begin);
                                 sr.BaseStream.Position = idx;
 
-                                // Both stay null when none of the listed names is found, and such
-                                // a file is deleted without dispatch.
+                                // The name of the element the trimmed text starts with, or null
+                                // when it starts with no element, for instance a lone declaration
+                                // or a file with no '<' at all.
+                                String rootName = GetRootElementName(xmlString);
+                                // Both stay null when the root name is none of the listed names,
+                                // and such a file is deleted without dispatch.
                                 XmlSerializer serializer = null;
                                 Object objResult = null;
                                 try
                                 {
-                                    // The first name found anywhere in the text wins, not the root
-                                    // element's name, so the order of these tests matters.
-                                    // Example: a DownloadData file that mentions TraceabilityData
-                                    // in a value reaches the TraceabilityData test first and is
-                                    // handed to that serializer.
-                                    if (xmlString.Contains("MaterialMovedReport"))
+                                    // Only the root element's name picks the serializer, so a
+                                    // listed name inside a value or a child element does not
+                                    // decide the type and the order of these tests does not
+                                    // matter. Example: a DownloadData file that mentions
+                                    // TraceabilityData in a value goes to the DownloadData test.
+                                    if (rootName == "MaterialMovedReport")
                                     {
                                         serializer = new XmlSerializer(typeof (MaterialMovedReport));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("StationEventComposite"))
+                                    else if (rootName == "StationEventComposite")
                                     {
                                         serializer = new XmlSerializer(typeof (StationEventComposite));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("BoardProcessedData"))
+                                    else if (rootName == "BoardProcessedData")
                                     {
                                         serializer = new XmlSerializer(typeof (BoardProcessedData));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("FeederPlacedReport"))
+                                    else if (rootName == "FeederPlacedReport")
                                     {
                                         serializer = new XmlSerializer(typeof(FeederPlacedReport));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("TraceabilityData"))
+                                    else if (rootName == "TraceabilityData")
                                     {
                                         serializer = new XmlSerializer(typeof (TraceabilityData));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("ArrayOfPackagingUnitLocation"))
+                                    else if (rootName == "ArrayOfPackagingUnitLocation")
                                     {
                                         serializer = new XmlSerializer(typeof (PackagingUnitLocation[]));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("DownloadData"))
+                                    else if (rootName == "DownloadData")
                                     {
                                         serializer = new XmlSerializer(typeof(DownloadData));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("PackagingUnitConsumedReport"))
+                                    else if (rootName == "PackagingUnitConsumedReport")
                                     {
                                         serializer = new XmlSerializer(typeof(PackagingUnitConsumedReport));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("LineChangeoverEventArgs"))
+                                    else if (rootName == "LineChangeoverEventArgs")
                                     {
                                         serializer = new XmlSerializer(typeof(LineChangeoverEventArgs));
                                         objResult = serializer.Deserialize(read);
                                     }
-                                    else if (xmlString.Contains("VirtualInkspotBoardRequest"))
+                                    else if (rootName == "VirtualInkspotBoardRequest")
                                     {
                                         serializer = new XmlSerializer(typeof(com.daltenor.oib.boardgatekeeper.data.VirtualInkspotBoardRequest));
                                         objResult = serializer.Deserialize(read);
@@ -301,6 +306,36 @@
         }
 
         /// <summary>
+        /// Returns the local name of the element that xmlString starts with, or null when it does
+        /// not start with an element, such as a declaration, a comment or text without '<'. A
+        /// namespace prefix like "ns0:" is dropped, because the serializers match the local name
+        /// and the namespace, not the prefix.
+        /// </summary>
+        private static String GetRootElementName(String xmlString)
+        {
+            if (xmlString.Length < 2 || xmlString[0] != '<')
+            {
+                return null;
+            }
+            int end = 1;
+            while (end < xmlString.Length && !Char.IsWhiteSpace(xmlString[end]) && xmlString[end] != '>' && xmlString[end] != '/')
+            {
+                end++;
+            }
+            String name = xmlString.Substring(1, end - 1);
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = name.Substring(colon + 1);
+            }
+            if (name.Length == 0 || name[0] == '?' || name[0] == '!')
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Each setter only stores the reference. Call them before Start, because Run reads these
         /// fields from its own thread without locking.
         /// </summary>
